In Incorrect mode the automated run answers every board with the first distractor in board order, so the other wrong tiles are rarely or never tried. Successive wrong answers should work through different distractor positions, predictably from run to run, so that more tiles get exercised.

When the game enters SelectCorrectLetter_Pre in Incorrect mode, the test clears detractorLetter and refills it from test_currentlyUsingIndexes, skipping the target. The list therefore always follows board order, and the comment on detractorLetter says its first entry is the tile the test clicks. With in-use indexes [3, 5, 8] and target 5 the list is [3, 8], so tile 3 is clicked, and the same board later in the run gives tile 3 again. A fault that only shows on tile 8 as a wrong answer would go unnoticed.

I keep the rule that the first entry is the clicked one and change which distractor ends up first. A counter, _detractorTurn, goes up once per refill, and the list is rotated by that counter modulo its length. For the same example the first refill has offset 0 and leaves [3, 8], so tile 3 is clicked as today; the second has offset 1 and gives [8, 3], so tile 8 is clicked; the third returns to [3, 8]. Choosing at the moment of the click would also work, but the choice could then move on if a press had to be repeated for the same board. A random pick would vary the tiles too, but it would make a failing run hard to repeat.

An empty list needs care, because a modulo by zero would throw during the refill. The rotation only runs when there is at least one entry, so an empty list stays empty and the counter does not move. With a single distractor the offset is always 0 and nothing changes. Boards of different sizes are fine, since the offset is taken from the current length, though an individual tile may then come up twice in a row.

Correct mode never enters this branch, so its behaviour is untouched. An Incorrect run with at least two boards should confirm that the second answer lands on the second distractor and still counts as wrong. Every in-use tile is probably clickable in the same way as the first, but that run has to confirm it. Both comments about the list need to describe the rotation.

@@ -36,9 +36,14 @@
         private bool posted;
         /// <summary>
         /// Indexes of in-use tiles other than the target, rebuilt before each answer in Incorrect
-        /// mode; its first entry is the tile the test clicks.
+        /// mode and rotated by _detractorTurn; its first entry is the tile the test clicks.
         /// </summary>
         private List<int> detractorLetter { get; set; }
+        /// <summary>
+        /// Counts the refills of detractorLetter that found a distractor, so that each wrong answer
+        /// starts from the next position on the board.
+        /// </summary>
+        private int _detractorTurn;
 	    private string _imageName;
 		#endregion
 
@@ -125,12 +130,21 @@
 						if (_automation.TestMode == TestModes.Incorrect)
 						{
 							// Refilled before each answer so distractors come from the current
-							// board. Example: in-use indexes [3, 5, 8] with target 5 give [3, 8],
-							// and tile 3 is clicked.
+							// board. Example: in-use indexes [3, 5, 8] with target 5 give [3, 8].
 							detractorLetter.Clear();
 							foreach (int item in base.test_gameBoard.test_currentlyUsingIndexes)
 								if (item != base.test_gameBoard.test_CurrentTargetIndex)
 									detractorLetter.Add(item);
+
+							// Rotated so successive answers click different distractors. In the
+							// example, tile 3 is clicked on the first turn and tile 8 on the second.
+							if (detractorLetter.Count > 0)
+							{
+								int offset = _detractorTurn % detractorLetter.Count;
+								detractorLetter.AddRange(detractorLetter.GetRange(0, offset));
+								detractorLetter.RemoveRange(0, offset);
+								_detractorTurn++;
+							}
 						}
 
 						break;
